The palette turns a string dropped on it, or on one of its categories, into a new custom element, but the drag image knows only about the current selection. With nothing selected, such a drag shows no image at all. With a selection, it shows the image of elements that have nothing to do with the drop. While a drag that the palette would accept is over it, the cursor should carry the image the new element will get, even if elements are selected. When the drag leaves, is dropped or stops being acceptable, the normal selection image behaviour should return.

The drag image in this palette is driven entirely by SelectedElements. DesignerPalette_DragEnter calls EnsureImageAdorner without looking at its event arguments, and EnsureImageAdorner only counts the selected elements. One selected element gives its own ImagePath, several keep whatever image the adorner last had, and none leads to RemoveImageAdorner.

That suits dragging elements out of the palette, but the palette is also a drop target. CategoryDrop and OnDrop both accept a drag whose Effects include Move and whose data contains "System.String", and they hand it on to become a new leaf. That drag usually starts somewhere else, so the selection says nothing about it. The user gets either no image or a misleading one, at the moment when feedback would tell them that a drop creates something.

The image to show is already decided. ProcessDropCreatePaletteElement gives every new leaf the same fixed image path. I move that path into a constant, CustomElementImagePath, and use it both for the leaf and for the adorner. The preview and the result then cannot drift apart if someone later changes the image.

The preview must also agree with the drop about what is acceptable. The two drop handlers repeat the same pair of checks, first the Move bit and then the string format. A third copy in the drag handlers would be easy to forget, so I put the pair into CanCreateElementFromDrop and let all four handlers ask it. The condition itself is unchanged: Move must be among the effects, and Copy alone is still refused.

I considered teaching EnsureImageAdorner about the drag by passing it the event arguments. It is also called from the other part of this partial class, where there is no drag event to pass, so it should keep its signature and its meaning, which is to show what the selection calls for. A separate ShowDropImage for the incoming case is clearer. Both need the adorner to be in the layer exactly once, so the Parent check moves into a small AddImageAdorner method.

The awkward part is the branch for several selected elements, because it relies on the adorner still holding its last image. Once a drop image has been loaded into the same adorner, that assumption fails, and a multiple selection would carry the custom element's image afterwards. I therefore remember the last path set for a single selection in _selectionImagePath, and I record in _dropImageLoaded that the drop image has replaced it. When several elements are selected and that flag is set, the remembered path goes back in. If no single selection ever set a path, the first selected element's image is used, which is better than leaving the drop image there.

Take a drag with Effects of Move, a string payload and an empty selection. Under the present lines DragEnter reaches the final else of EnsureImageAdorner and removes the adorner, and DragOver then only moves an adorner that is not in the layer. Under the new lines CanCreateElementFromDrop returns true, the adorner is positioned at the cursor, the custom image is loaded and the adorner is added. The user sees the image that the new leaf will have.

Now take the same drag with two elements selected, after an earlier single selection whose path was "a.png". At present the adorner shows "a.png" during the drag, although the drop has nothing to do with it. With the change it shows the custom image while the drag is over the palette. After the drop EnsureImageAdorner finds a count of 2 and _dropImageLoaded set, so it puts "a.png" back and clears the flag.

A drag with Effects of Copy only is the counterexample. CanCreateElementFromDrop returns false because the Move bit is missing, so DragEnter falls through to EnsureImageAdorner exactly as it does today. Drags that start in the palette itself probably belong to this group, since their image is meant to be the selected element's. It still has to be checked that the effects they offer do not include Move.

The effects can probably change during a drag, for instance when the user presses a modifier key, so deciding once in DragEnter is not enough. DragOver asks again after it has moved the adorner. It calls ShowDropImage when the drop would be accepted and EndDropImage otherwise. DragOver arrives continuously, so ShowDropImage loads the image only when _dropImageLoaded is false, and EndDropImage does nothing unless the drop image is both loaded and in the layer.

Leaving needs no new code, because DragLeave already removes the adorner. The flag deliberately survives that removal, since it describes which image the adorner holds and not whether it is visible. If several elements are selected and EnsureImageAdorner runs later, it still knows that it has to restore the selection image. In DragEnter I also set the position before showing the image, so that it does not appear for a moment where an earlier drag ended.

A drop is different, because I do not expect a DragLeave to follow it. Both CategoryDrop and OnDrop therefore call EndDropImage first, before they decide whether to accept. This way a drop that is refused at the last moment also clears the preview. Calling it from both is harmless if one event reaches both handlers, since the second call finds the drop image already gone. The signature of CategoryDrop stays as it is, because ExpanderWithDrop registers it directly as a drop handler.

The existing guards still apply. ShowDropImage returns early when Options.SupportsDropImage is false or when there is no adorner layer, just as EnsureImageAdorner does, so a palette without drop images behaves as before. The flag is set only past that guard, and EndDropImage tests the flag before it touches _imageAdorner. I am assuming that ImagePath is a string, which is probable because the leaf receives its image path as a string literal.

Tests should pin down the choice of image. An acceptable drag over an empty selection shows the custom image, and the same drag over one selected element shows the custom image and then returns to that element's image after the drop. With several selected, the earlier selection image must come back. A Copy-only drag and a drag without string data should leave the present selection behaviour alone. One more case should switch the effects from Move to Copy between two DragOver events and expect the preview to end, and a check on the created leaf should confirm that its image path has not changed.

@@ -1,7 +1,9 @@
 /*
  * Drives the palette's drag-and-drop behaviour and its image feedback. While elements are
  * selected, an image adorner follows the cursor, and it is removed when the pointer leaves or the
- * selection empties. A dropped string, on a category or on the palette itself, becomes a new leaf
+ * selection empties. While a drag that the palette would accept is over it, the adorner shows the
+ * image of the leaf that a drop would create instead, and the selection's image returns
+ * afterwards. A dropped string, on a category or on the palette itself, becomes a new leaf
  * named "Custom N" under that category. Dragging selected elements packs them into a data object,
  * and the completion callback resets the press state. LeafItems maps each leaf to its loaded
  * control so that selection changes can check or uncheck it.
@@ -29,6 +31,23 @@
 	public partial class DesignerHierarchicalSingleBoxPalette
 	{
 		/// <summary>
+		/// Image of the leaves created by a drop. It is also shown at the cursor while such a drop
+		/// is possible, so that the preview matches the result.
+		/// </summary>
+		private const string CustomElementImagePath = "Shell/Images/ni.png";
+
+		/// <summary>
+		/// The image last shown for a single selected element, or null if there was none yet.
+		/// </summary>
+		private string _selectionImagePath;
+
+		/// <summary>
+		/// True while the adorner holds the drop image instead of a selection image, whether or
+		/// not the adorner is currently in the layer.
+		/// </summary>
+		private bool _dropImageLoaded;
+
+		/// <summary>
 		/// Obtains the required inherited property 'InternalPalette'. This is required because the palette elements (which are stored
 		/// inside the itemsource collection) cannot directly communicate with this palette. If they could, this property would not
 		/// be required.
@@ -87,22 +106,24 @@
 			}
 
 			// With one selected element its image is shown, with several the adorner keeps its
-			// last image, and with none it is removed; the Parent check keeps the adorner from
-			// being added twice.
+			// last selection image, and with none it is removed.
 			if (SelectedElements.Count() == 1)
 			{
-				_imageAdorner.SetImagePath(SelectedElements.First().ImagePath);
-				if (_imageAdorner.Parent == null)
-				{
-					_adornerLayer.Add(_imageAdorner);
-				}
+				_selectionImagePath = SelectedElements.First().ImagePath;
+				_imageAdorner.SetImagePath(_selectionImagePath);
+				_dropImageLoaded = false;
+				AddImageAdorner();
 			}
 			else if (SelectedElements.Count() > 1)
 			{
-				if (_imageAdorner.Parent == null)
-				{
-					_adornerLayer.Add(_imageAdorner);
-				}
+				// A drop image may have replaced the last selection image, so put that one back.
+				if (_dropImageLoaded)
+				{
+					_imageAdorner.SetImagePath(_selectionImagePath ?? SelectedElements.First().ImagePath);
+					_dropImageLoaded = false;
+				}
+
+				AddImageAdorner();
 			}
 			else
 			{
@@ -118,6 +139,63 @@
 			}
 
 			_adornerLayer.Remove(_imageAdorner);
+		}
+
+		/// <summary>
+		/// Puts the adorner into the layer; the Parent check keeps it from being added twice.
+		/// Callers have already checked that there is a layer.
+		/// </summary>
+		private void AddImageAdorner()
+		{
+			if (_imageAdorner.Parent == null)
+			{
+				_adornerLayer.Add(_imageAdorner);
+			}
+		}
+
+		/// <summary>
+		/// Shows the image of the leaf that a drop would create, regardless of the selection.
+		/// </summary>
+		private void ShowDropImage()
+		{
+			if (!Options.SupportsDropImage || _adornerLayer == null)
+			{
+				return;
+			}
+
+			// This runs for every DragOver, so the image is loaded only when another one is in
+			// the adorner.
+			if (!_dropImageLoaded)
+			{
+				_imageAdorner.SetImagePath(CustomElementImagePath);
+				_dropImageLoaded = true;
+			}
+
+			AddImageAdorner();
+		}
+
+		/// <summary>
+		/// Returns from a visible drop image to whatever the selection calls for. Does nothing
+		/// when no drop image is visible.
+		/// </summary>
+		private void EndDropImage()
+		{
+			if (_dropImageLoaded && _imageAdorner.Parent != null)
+			{
+				EnsureImageAdorner();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether dropping the dragged data would create a new leaf.
+		/// </summary>
+		/// <param name="e">Arguments of the drag or drop event.</param>
+		/// <returns>True if the effects include Move and the data contains a string.</returns>
+		private static bool CanCreateElementFromDrop(DragEventArgs e)
+		{
+			// An effect of Copy alone is not enough.
+			return (e.Effects & DragDropEffects.Move) == DragDropEffects.Move
+				&& e.Data.GetDataPresent("System.String");
 		}
 
 		/// <summary>
@@ -174,7 +252,16 @@
 
 		private void DesignerPalette_DragEnter(object sender, DragEventArgs e)
 		{
-			EnsureImageAdorner();
+			if (CanCreateElementFromDrop(e))
+			{
+				// Positioned first so that the image does not appear where the last drag ended.
+				AdjustImageAdorner(e.GetPosition(this));
+				ShowDropImage();
+			}
+			else
+			{
+				EnsureImageAdorner();
+			}
 		}
 
 		private void DesignerPalette_DragLeave(object sender, DragEventArgs e)
@@ -185,6 +272,16 @@
 		private void DesignerPalette_DragOver(object sender, DragEventArgs e)
 		{
 			AdjustImageAdorner(e.GetPosition(this));
+
+			// The effects can change during the drag, so the decision from DragEnter is renewed.
+			if (CanCreateElementFromDrop(e))
+			{
+				ShowDropImage();
+			}
+			else
+			{
+				EndDropImage();
+			}
 		}
 
 		private void DesignerPalette_MouseEnter(object sender, MouseEventArgs e)
@@ -239,7 +336,7 @@
 				// is passed as the data.
 				PaletteElementLeaf newLeaf = new PaletteElementLeaf(
 					newPaletteElementName,
-					"Shell/Images/ni.png",
+					CustomElementImagePath,
 					newPaletteElementName,
 					data,
 					newPaletteElementName,
@@ -252,14 +349,10 @@
 
 		internal void CategoryDrop(object sender, DragEventArgs e)
 		{
-			// A drop proceeds only if its effects include Move; an effect of Copy alone returns
-			// here.
-			if ((e.Effects & DragDropEffects.Move) != DragDropEffects.Move)
-			{
-				return;
-			}
-
-			if (e.Data.GetDataPresent("System.String"))
+			// The drag is over whether or not the drop is accepted.
+			EndDropImage();
+
+			if (CanCreateElementFromDrop(e))
 			{
 				FrameworkElement sourceElement = sender as FrameworkElement;
 				if (sourceElement != null)
@@ -271,12 +364,9 @@
 
 		internal void OnDrop(object sender, DragEventArgs e)
 		{
-			if ((e.Effects & DragDropEffects.Move) != DragDropEffects.Move)
-			{
-				return;
-			}
-
-			if (e.Data.GetDataPresent("System.String"))
+			EndDropImage();
+
+			if (CanCreateElementFromDrop(e))
 			{
 				// A drop on the palette itself, outside any category, goes to the top element.
 				DropCreatePaletteElement(e, PaletteBase.TopElement);
